Filtering the tree by a search text shows the hits as a flat list. Two nodes with the same text under different parents then look identical, and nothing tells the user where a hit belongs. We want a control to be able to opt in to seeing hits in place, below their parents and visible without expanding anything by hand, with everything else gone. Since parents shown only for context are not hits themselves, calling code also needs a way to ask which nodes matched the last search. Controls that do not opt in must keep today's flat result.

FilerItems takes the current root nodes, passes them to FindItems, clears the tree and puts the returned nodes back as the new roots. FindItems flattens the nodes, calls ClearParents on the whole flat list and then keeps those whose Text contains the search string, ignoring case, and whose Tag is not null. Because ClearParents is handed every node, each hit arrives at the top level without its ancestors. That is the cause of the lost context: the hierarchy is taken apart before the matches are even picked.

Take a tree with Plant A containing Line 1 containing Pump, and Plant B containing Line 1 containing Pump, all with tags. Filtering for "pump" today leaves two root nodes, both reading Pump, and the user has to guess which is which. With the new option on, the roots are Plant A and Plant B, each with its Line 1 and its Pump below. If Plant B also holds a Valve, that node is gone, because it neither matches nor leads to a match.

I make this an opt-in property, KeepParentsInSearch, with false as its default. The flat list is what every existing caller of FilerItems gets, and some of them probably treat the root nodes after filtering as the results. Switching the behaviour for everybody would put unmatched parents where they expect hits. A property suits this better than a second parameter, since it is a display choice for one control, and it can be set in the designer. The DefaultValue attribute keeps the designer from writing the value out when it is false.

For the new path I lean on FindNodesToRoot, which walks from a start node along Parent and already returns the node together with all its ancestors. The union of those chains over all hits is exactly the set of nodes to keep. A HashSet fits because siblings share ancestors: two pumps under one Line 1 both contribute Line 1 and Plant A, and each should count once. Everything outside the set goes to ClearParents, and the roots inside the set are returned in their old order. A separate recursive pruning method would also work, but it would duplicate walks that exist here.

Order matters inside that method. The chains have to be collected while the Parent links are still intact, so the set is filled before ClearParents runs. The HashSet constructor enumerates its source at once, so there is no lazy query left to be evaluated against a half-dismantled tree. FindItems can do it the other way round only because it never needs the parents.

The match rule should exist once. I move the condition from FindItems into IsSearchHit and use it for both modes, with the same comparison and the same Tag check. A node without a Tag is therefore still never a hit, but it can now appear as a parent of one, which is right for a plain grouping node. A hit's own children that do not match are dropped in the new mode, just as they are separated from it in the flat mode.

Once parents are in the tree, the root nodes no longer tell a caller what matched. GetSearchHits answers that in both modes: after the filter runs, the hits are the nodes in the remaining tree that satisfy IsSearchHit. In the pump example it returns the two Pump nodes and not the plants or lines, while in flat mode it returns the same nodes that become the roots. It hands out a new list, so a caller may change it freely, and ResetFilter empties the stored one, because after a reset those nodes have been cleared out of the tree. A node that someone removes while the filter is active stays in the result until the next filter or reset, which I accept.

The kept branches must also be open, otherwise the user sees only Plant A and Plant B. Every remaining branch leads to a hit, so ExpandAll is not excessive. I call it after InSearch becomes true, so that an expand handler which loads children on demand can see that a search is active. Whether any form has such a handler that needs adapting still has to be checked.

FilerItems works on whatever the tree currently holds, so a second search narrows the first. With parents kept, a follow-up search for "plant" finds Plant A, whereas after a flat search for "pump" it finds nothing. Turning the option on after a flat search cannot bring back the lost parents either; that takes ResetFilter first, and I say so in the property's comment.

Tests should pin down that with the option off the roots after filtering for "pump" are the two Pump nodes, and that with it on the plants are the roots with only the matching paths below, expanded. They should also cover a parent without a Tag, a search with no match, which leaves an empty tree and no hits in either mode, and GetSearchHits being empty after ResetFilter.

@@ -17,6 +17,7 @@
     {
         private IQView _currentView = null;
         private List<TreeNode> _fullTree = null;
+        private List<TreeNode> _searchHits = new List<TreeNode>();
         private IContainer components;
 
         public event EventHandler SelectionChanged;
@@ -96,12 +97,41 @@
 
         public bool InSearch { get; set; }
 
+        /// <summary>
+        /// If true, FilerItems shows the matching nodes below their parents, otherwise as a flat list.
+        /// Takes effect with the next call of FilerItems; call ResetFilter before if a flat search is active.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepParentsInSearch { get; set; }
+
+        /// <summary>
+        /// Returns the nodes that matched the last search, without parents that are only shown for context
+        /// </summary>
+        public List<TreeNode> GetSearchHits()
+        {
+            return new List<TreeNode>(_searchHits);
+        }
+
         public void FilerItems(string searchstring)
         {
-            List<TreeNode> list = FindItems(searchstring, ToList(Nodes));
+            List<TreeNode> list;
+            if (KeepParentsInSearch)
+            {
+                list = FindItemsWithParents(searchstring, ToList(Nodes));
+            }
+            else
+            {
+                list = FindItems(searchstring, ToList(Nodes));
+            }
+            _searchHits = ToFlatList(list).Where(k => IsSearchHit(k, searchstring)).ToList();
             Nodes.Clear();
             Nodes.AddRange(list.ToArray());
             InSearch = true;
+            if (KeepParentsInSearch)
+            {
+                // every remaining branch leads to a hit
+                ExpandAll();
+            }
         }
 
         public void ResetFilter()
@@ -111,6 +141,7 @@
             {
                 Nodes.AddRange(CopyNodes(_fullTree).ToArray());
             }
+            _searchHits.Clear();
             InSearch = false;
         }
 
@@ -123,7 +154,12 @@
         {
             List<TreeNode> flatNodes = ToFlatList(nodes);
             ClearParents(flatNodes);
-            return flatNodes.Where(k => k.Text.ToLower().Contains(searchstring.ToLower()) && k.Tag != null).ToList();
+            return flatNodes.Where(k => IsSearchHit(k, searchstring)).ToList();
+        }
+
+        private bool IsSearchHit(TreeNode node, string searchstring)
+        {
+            return node.Text.ToLower().Contains(searchstring.ToLower()) && node.Tag != null;
         }
 
         private List<TreeNode> FindNodesToRoot(TreeNode start)
@@ -134,6 +170,19 @@
                 liste.Add(n);
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Reduces the tree to the matching nodes and their parents and returns the remaining root nodes
+        /// </summary>
+        private List<TreeNode> FindItemsWithParents(string searchstring, List<TreeNode> nodes)
+        {
+            List<TreeNode> flatNodes = ToFlatList(nodes);
+            // collect the paths first, ClearParents cuts the links to the parents
+            HashSet<TreeNode> keep = new HashSet<TreeNode>(
+                flatNodes.Where(k => IsSearchHit(k, searchstring)).SelectMany(k => FindNodesToRoot(k)));
+            ClearParents(flatNodes.Where(k => !keep.Contains(k)).ToList());
+            return nodes.Where(k => keep.Contains(k)).ToList();
         }
 
         private List<TreeNode> ToFlatList(List<TreeNode> nodesIn)
